The fake desktop provider answers every Visualize call with success and one hard-coded PDF path inside a reader application's install folder. On any machine without that exact file, the test app is told the visualization worked and is pointed at nothing. Visualize should instead give back the path of a real, openable one-page PDF that exists when the call returns, on any machine and with no setup. Each call should yield its own file in the user's temp area, left there for inspection. The batch and parameters may still be ignored, and the result should stay marked as successful original data.

Visualize currently builds its result from a string literal: a full Windows path under Program Files, ending in a GUID-like PDF name. It sets IsValidSuccess to true beside it, and its own comment admits that nothing checks whether the path exists. The answer is therefore only right on a machine where somebody has put that file into that folder. Everywhere else the fake claims success and hands over a dead path.

That matters because the path is the whole payload. The class is registered as the IMkProvider of the test app, so whatever consumes the visualization there probably opens or streams the file named by ResultPath. A missing file then looks like a fault in the consuming code, when the fake is really the one that lied. A fake is worth having only if its success answers can be acted on.

The smallest remedy would be a File.Exists check that turns IsValidSuccess to false. That makes the answer honest but leaves the visualization path of the test app unusable on most machines, which defeats the purpose. Moving the literal into a setting, or shipping a sample PDF next to the binaries, shifts the burden to whoever sets up the machine or the build. Generating the document removes the dependency altogether, and a one-page PDF is small enough to write by hand with no extra library.

So Visualize gets its path from a helper, WriteSamplePdf, which creates a folder named after the class under Path.GetTempPath(), writes the file there and returns the full path. The temp folder is a place a test app can normally write to without elevated rights, which the present Program Files location does not offer. The JSON shape is untouched: a VisualizationResult with ResultPath still goes through the same JsonSerialize call, with the same source marker and the same success flag.

I want a fresh GUID name per call rather than one fixed file. With a shared name, a viewer that still holds the previous PDF open could block the next write, and two simultaneous calls could collide. The price is that small files pile up, since the fake cannot know when a consumer has finished reading. Keeping them all in one dedicated folder makes them easy to find and delete by hand, and I note in the comment there that nothing removes them.

The format needs care in one spot: the cross-reference table holds the byte offset of every object. I record pdf.Length just before appending each object, which is correct because every character is ASCII and the file is encoded as ASCII, so characters and bytes count the same. I use explicit \n rather than AppendLine, so the bytes do not vary by platform and each table entry is exactly the 20 bytes the format requires. The stream's Length likewise comes from the content string itself, so changing the page text cannot make it stale.

Take a call with any batch on a clean machine. Today the serialized ResultPath is the Program Files literal, and a second call returns the identical string whether or not the file is there. Afterwards the first call returns something like a NativeMkFake folder under the temp path plus a new GUID and .pdf, and a second call returns a different name in the same folder. Inside the file, the nine-byte header puts object 1 at offset 9, so its table entry begins 0000000009. Object 1 takes 49 bytes including its wrapper, so object 2 is recorded at 58. The page's text stream is 51 characters long and declares /Length 51.

There is one new way to fail. If the temp folder is not writable or the disk is full, the I/O exception comes straight out of Visualize, because the method is not async and the file is written before the task is built. I prefer that to catching it and reporting success with no file behind it, which is the very defect being fixed. The write is synchronous, but for a file of this size that is acceptable in a fake, and the returned task is already completed today anyway. The class header and the comment in Visualize both describe the fixed path, so they have to be reworded too.

A test should call Visualize twice, deserialize both results, and check that the two paths differ and that both files exist. It should also check that the file starts with %PDF-1.4, and that each in-use offset in the table lands on the matching "n 0 obj" text, since many viewers quietly repair a broken table and would hide a mistake. Opening one file in an ordinary viewer to see the "Sample visualization" line is a sensible manual check as well.

@@ -1,7 +1,8 @@
 /*
  * Serves both IMkProvider and IMk with a Desktop type. Init only raises IsMkInit, and Extract
- * forwards to the injected online service and relabels its result. Visualize returns a fixed PDF
- * path without reading the batch. Validate, ExtractWithValidate and GetDocCircInfo throw
+ * forwards to the injected online service and relabels its result. Visualize writes a one-page
+ * sample PDF to the temp folder and returns its path, without reading the batch. Validate,
+ * ExtractWithValidate and GetDocCircInfo throw
  * NotImplementedException.
  */
 using Helper.Static.Common.Serialization;
@@ -12,6 +13,8 @@
 using MK.Interface.Models.Impl.VisualizationParams;
 using MK.Interface.Models.Result;
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using Result = MK.Interface.Models.Impl.Result;
@@ -21,6 +24,11 @@
 
     public class NativeMkFake : IMkProvider, IMk
     {
+        /// <summary>
+        /// Collects the PDFs written by Visualize. Nothing here deletes them.
+        /// </summary>
+        private static readonly string VisualizationFolder = Path.Combine(Path.GetTempPath(), nameof(NativeMkFake));
+
         /// <summary>
         /// The container supplies the IMkOnline instance, and Extract is its only user.
         /// </summary>
@@ -70,16 +78,53 @@
 
         public Task<IResult> Visualize(IDocumentBatch documentBatch, IVisualizationParams visualizationParams)
         {
-            // The batch and parameters are ignored, and nothing here checks whether the serialized
-            // path exists.
+            // The batch and parameters are ignored. The file is written before the result is
+            // built, so a failed write surfaces from this call instead of a success result.
             return Task.FromResult<IResult>(new Result
             {
-                MkResult = JsonSerializerHelper.JsonSerialize(new VisualizationResult() { ResultPath= "C:\\Program Files (x86)\\Adobe\\Acrobat Reader DC\\Reader\\1494870C-9912-C184-4CC9-B401-A53F4D8DE290.pdf" }, true),
+                MkResult = JsonSerializerHelper.JsonSerialize(new VisualizationResult() { ResultPath = WriteSamplePdf() }, true),
                 ValidResultDesc = ValidResultSrc.OriginalData,
                 IsValidSuccess = true
             });
         }
 
+        private static string WriteSamplePdf()
+        {
+            Directory.CreateDirectory(VisualizationFolder);
+
+            // A new name per call, so a viewer holding an earlier file cannot block the write.
+            var path = Path.Combine(VisualizationFolder, Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(BuildSamplePdf()));
+            return path;
+        }
+
+        private static string BuildSamplePdf()
+        {
+            const string content = "BT /F1 24 Tf 72 720 Td (Sample visualization) Tj ET";
+            var objects = new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+                $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            };
+
+            var pdf = new StringBuilder("%PDF-1.4\n");
+            var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            for (var i = 0; i < objects.Length; i++)
+            {
+                // The text is pure ASCII, so its length so far is the byte offset of the object.
+                xref.Append($"{pdf.Length:D10} 00000 n \n");
+                pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            }
+
+            var xrefOffset = pdf.Length;
+            pdf.Append(xref.ToString());
+            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+            return pdf.ToString();
+        }
+
         private IMkOnline _mkOnline;
     }
 }
